On the SQL search in of_ret_council_manager, the email criterion is read but never applied. A search by email alone therefore lists every associate, and email combined with other criteria narrows nothing. A phone search finds the right associates but fills in only the matching numbers, leaving their other phone, fax and email columns empty, and a number typed with spaces never matches.

Email should match any part of the address, ignoring case. Phone spacing should not matter, and blank-only phone or email should count as not given. Matched contacts should come back complete, still showing the value searched for.

The SQL branch copies lnv_params.email_address into ls_email and then does nothing with it. No clause is built from it, and the long test that decides whether to drop the WHERE looks at surname, first name, initials, title, company and phone but not at email. Someone who fills in only the email field takes the no-criteria route and gets the whole associate list, which is about the worst answer a search can give.

The phone criterion does reach the query, but as a filter on the joined NA_Communication row itself. The outer joins give one row per associate and communication, so a condition on NA_Communication.Value and CommunicationTypeID removes every row except the matching numbers. The associate is found, yet the email, fax and other phone rows are gone before anything can place them in their columns.

That same shape is why I can't simply add email beside phone in the WHERE. With both given, one NA_Communication row would have to hold a value that starts with the phone number and also contains the email text. In practice no row does, so searching on both would return nothing. The two criteria have to be asked of the associate, not of a single joined row.

So I turn each of them into a condition on NA_Associate.AssociateID: the ID must be in a subquery that joins NA_AssociateCommunicationMap to NA_Communication and carries the value test and the type filter. The outer joins stay unrestricted and bring in every communication of the associates that qualify. For phone, the set of associates follows the same rule as today, apart from the spacing question; only the rows loaded for each one grow.

I considered adding extra aliased joins for phone and email instead. That multiplies rows when an associate has two matching numbers, and it makes the base select depend on which criteria are set. A membership test can't duplicate anything. The subquery names its tables without aliases, so inside it NA_Communication means the inner table, and I can use one and the same value test there and in the outer query.

I need that outer use because loading everything brings a new problem. Each value is written to a column chosen by its type's position, so when an associate has two values of one type, the later row overwrites the earlier. Today a phone search leaves only matching rows, so the number shown is always a match. With all rows loaded, a second telephone number could replace the one the user typed, and the result would look wrong.

The simplest cure is ordering. After the existing AssociateID, LastName and FirstName keys I add a CASE that gives 1 to a row whose value matches the phone or email test and 0 otherwise, so matches come last and win their column. AssociateID remains the first key, which the merge loop needs to keep one associate's rows together. The extra key appears only when phone or email is given, so purely name-based searches keep their present ordering text. A null value fails the test and falls into the ELSE.

Take a phone of "03 9876". The present clause compares replace(NA_Communication.Value,' ','') with '03 9876%'. The left side has no spaces and the pattern has one, so nothing can ever match. In the new test the pattern goes through the same replace, as replace('03 9876%',' ',''), which is '039876%', and a stored "03 9876 1234" matches. A number typed without spaces gives the same pattern as it does now.

Removing spaces has one side effect to handle. A phone made only of spaces would shrink to '%' and match anyone with a value of a listed type. I therefore treat a blank phone as absent, and do the same for email, because a stray blank there is harmless today and would otherwise start looking for a space inside addresses. A search with nothing but a blank phone now counts as having no criteria, where today it finds nobody; that fits how empty fields are already treated.

For email I use an upper-cased contains match, the same form of_ret_linked_merit and of_ret_merit use for EMAIL_ADDRESS, so the searches agree with each other. With "smith" as the only criterion, the present code sends a query with no WHERE; the new one asks for associates having a value like '%SMITH%' of the email type. The value goes through of_fix_quotes like the other text criteria, so an apostrophe in an address keeps the literal intact. An underscore still acts as a single-character wildcard, which can only widen the match slightly.

The type for email comes from il_com_type_id. The merge loop documents position 5 as the email column, so I use the fifth entry, which keeps the search and the display in agreement about what an email is. If the array has fewer than five entries I leave the type filter out and match on the value alone, since reading past the end is no way to find out. Phone keeps using istr_com_type_id as its list.

This also lets me tidy the assembly. Today the select is written twice, once ending in WHERE and once without, and the trailing connector is cut only if the last five characters are " AND ", because the phone clause ends differently from the rest. If every clause ends in " AND ", the select needs writing once, WHERE is added only when ls_values is not empty, and the last five characters can always go. For a surname-only search the resulting text is what it is now. It also removes the hand-kept list of empty checks, which is exactly where email was forgotten.

The signature stays as it is, so of_stack_excludes can keep calling of_ret_council_manager in the same way. What it gets differs only when phone or email is filled in: fuller rows for phone, fewer rows for email. The remote lookup is not involved. The query now needs the database to accept a subquery and a CASE in ORDER BY, which any server that understands the present joins and replace probably does. I should still check that the d_rs_chk_cm_name_list definition has no sort of its own that would reorder rows after retrieval.

Tests should pin down email alone, email with surname, and phone with email where the two values sit in different communication rows. A phone search should return an associate's email and fax too, and with two telephone values of one type the matching one should be shown, whichever was stored first. Beyond those, I would cover a spaced and an unspaced phone giving the same associates, blank phone and email being ignored, an address with an apostrophe, and surname-only and empty searches sending the same SQL as today.

@@ -6,6 +6,8 @@
  * dw_comp_list row per associate. It places each communication value in a column picked by the
  * type's position in il_com_type_id. Each added row is tagged with istr_prop_sys_name,
  * istr_prop_type, name_id "0" and order_no 2.
+ * On the SQL path the phone and email criteria choose which associates are returned, and every
+ * communication of a chosen associate is still loaded, so its row comes back complete.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Appends to dw_comp_list and never clears it here, so repeated calls accumulate rows. Search
-/// criteria come from a_params, and a criterion that is null or empty is left out of the query.
+/// criteria come from a_params, and a criterion that is null or empty is left out of the query. A
+/// phone or email made only of spaces counts as empty on the SQL path.
 /// </summary>
 [PBFunction("of_ret_council_manager", PBModifier.None, PBFunctionType.Other)]
 public virtual void of_ret_council_manager(c__name_search a_params)
@@ -41,6 +44,10 @@
     PBString ls_email = PBString.DefaultValue;
     PBString ls_phone = PBString.DefaultValue;
     PBString ls_sql = PBString.DefaultValue;
+    PBString ls_phone_match = PBString.DefaultValue;
+    PBString ls_email_match = PBString.DefaultValue;
+    PBString ls_email_type = PBString.DefaultValue;
+    PBString ls_match = PBString.DefaultValue;
 
     c__name_search lnv_params = (c__name_search)PBSession.GetCurrentSession().CreateInstance(typeof(c__name_search));
     c__prop_rating_list lnv_list = (c__prop_rating_list)PBSession.GetCurrentSession().CreateInstance(typeof(c__prop_rating_list));
@@ -148,33 +155,37 @@
             ls_company = of_fix_quotes(ls_company);	/* replaces ' with '' in names */
         }
 
-        if (PBSystemFunctions.IsNull(lnv_params.email_address) | lnv_params.email_address == "")
+        if (PBSystemFunctions.IsNull(lnv_params.email_address) | PBSystemFunctions.Trim(lnv_params.email_address) == "")
         {
             ls_email = "";
         }
         else
         {
-            ls_email = lnv_params.email_address;
-        }
-
-        if (PBSystemFunctions.IsNull(lnv_params.telephone) | lnv_params.telephone == "")
+            // The email is not word-capped; its clause below compares both sides in upper case.
+            ls_email = PBSystemFunctions.Trim(lnv_params.email_address);
+            ls_email = of_fix_quotes(ls_email);
+        }
+
+        // A phone of spaces only must count as absent, because its clause below removes spaces
+        // and would be left with a pattern that matches every number.
+        if (PBSystemFunctions.IsNull(lnv_params.telephone) | PBSystemFunctions.Trim(lnv_params.telephone) == "")
         {
             ls_phone = "";
         }
         else
         {
-            // The phone is only quote-fixed, not case-changed, and is compared with stored values
-            // that have their spaces removed.
+            // The phone is only quote-fixed here, not case-changed; the query removes the spaces
+            // from it and from the stored values alike.
             ls_phone = of_fix_quotes(lnv_params.telephone);
         }
 
         // The LEFT JOINs give one row per associate-communication pair, and an associate with no
-        // communications still appears once with a null CommunicationTypeID and Value. The
-        // trailing WHERE is kept only when at least one criterion is set.
+        // communications still appears once with a null CommunicationTypeID and Value. A WHERE is
+        // added further down, only when at least one criterion is set.
         ls_sql = "SELECT NA_Associate.AssociateID, NA_Associate.FirstName, NA_Associate.LastName, NA_Associate.Title, " +
 					"NA_Associate.CompanyName, NA_Communication.CommunicationTypeID, NA_Communication.Value " +
 					" FROM NA_Associate LEFT OUTER JOIN NA_AssociateCommunicationMap ON NA_Associate.AssociateID = NA_AssociateCommunicationMap.AssociateID " +
-					" LEFT OUTER JOIN NA_Communication ON NA_AssociateCommunicationMap.CommunicationID = NA_Communication.CommunicationID WHERE ";
+					" LEFT OUTER JOIN NA_Communication ON NA_AssociateCommunicationMap.CommunicationID = NA_Communication.CommunicationID";
 
         ls_values = "";
         if (ls_surname != "")
@@ -199,35 +210,57 @@
         {
             ls_values = ls_values + "Upper(NA_Associate.CompanyName) like " + "'" + PBSystemFunctions.Upper(ls_company) + "%' AND ";
         }
+
+        // Phone and email are tested in a subquery on the associate, not on the joined row. That
+        // keeps the associate's other communications in the result, and lets the two criteria be
+        // met by different communications. ls_match collects the value tests for the ORDER BY.
+        ls_match = "";
         if (ls_phone != "")
         {
-            // The phone clause is wrapped in parentheses and adds the type filter from
-            // istr_com_type_id. It ends without " AND ", so the trim below leaves it untouched.
-            ls_values = ls_values + "(replace(NA_Communication.Value,' ','') like " + "'" + ls_phone + "%' AND NA_Communication.CommunicationTypeID IN (" + istr_com_type_id + "))";
-        }
-
-        // With no criteria the query is rebuilt without WHERE; ls_values is still "", so the
-        // append below adds only the ORDER BY.
-        if (ls_surname == "" & ls_firstname == "" & ls_initials == "" & ls_title == "" & ls_company == "" & ls_phone == "") //Yes they are all empty so no where clause please.
-        {
-            ls_sql = "SELECT NA_Associate.AssociateID, NA_Associate.FirstName, NA_Associate.LastName, NA_Associate.Title, " +
-						"NA_Associate.CompanyName, NA_Communication.CommunicationTypeID, NA_Communication.Value " +
-						" FROM NA_Associate LEFT OUTER JOIN NA_AssociateCommunicationMap ON NA_Associate.AssociateID = NA_AssociateCommunicationMap.AssociateID " +
-						" LEFT OUTER JOIN NA_Communication ON NA_AssociateCommunicationMap.CommunicationID = NA_Communication.CommunicationID";
-        }
-        else
-        {
-            // Mid from Len-4 for 5 characters reads the last five characters; for a 40-character
-            // ls_values that is characters 36 to 40. When they are " AND ", the dangling connector
-            // is cut by keeping the first Len-5 characters.
-            if (PBSystemFunctions.Mid(ls_values, PBSystemFunctions.Len(ls_values) - 4, 5) == " AND ")
-            {
-                ls_values = PBSystemFunctions.Mid(ls_values, 1, PBSystemFunctions.Len(ls_values) - 5);
-            }
-        }
+            // Spaces are removed from the pattern as well as from the stored value, e.g. "03 98"
+            // looks for '0398%'. The phone types come from istr_com_type_id.
+            ls_phone_match = "replace(NA_Communication.Value,' ','') like replace('" + ls_phone + "%',' ','')";
+            ls_values = ls_values + of_comm_match_clause(ls_phone_match, istr_com_type_id) + " AND ";
+            ls_match = ls_phone_match;
+        }
+        if (ls_email != "")
+        {
+            // The email may match anywhere in the stored value, e.g. "smith" looks for '%SMITH%'.
+            ls_email_match = "Upper(NA_Communication.Value) like " + "'%" + PBSystemFunctions.Upper(ls_email) + "%'";
+
+            // Position 5 of il_com_type_id is the email type, as in the merge loop below. Without
+            // a fifth entry the value is matched whatever its type.
+            ls_email_type = "";
+            ll_com_pos = 5;
+            if (ll_com_pos <= PBSystemFunctions.UpperBound(il_com_type_id))
+            {
+                ls_email_type = ((PBLong)il_com_type_id[ll_com_pos]).ToString();
+            }
+            ls_values = ls_values + of_comm_match_clause(ls_email_match, ls_email_type) + " AND ";
+
+            if (ls_match != "")
+            {
+                ls_match = ls_match + " OR ";
+            }
+            ls_match = ls_match + ls_email_match;
+        }
+
+        // Every clause ends in " AND ", so the dangling connector is cut by keeping the first
+        // Len-5 characters. With no criteria ls_values is still "" and no WHERE is added.
+        if (ls_values != "")
+        {
+            ls_sql = ls_sql + " WHERE " + PBSystemFunctions.Mid(ls_values, 1, PBSystemFunctions.Len(ls_values) - 5);
+        }
+
         // Ordering by AssociateID first keeps all rows of one associate adjacent, which the merge
         // loop below depends on.
-        ls_sql = ls_sql + ls_values + " ORDER BY NA_Associate.AssociateID ASC,NA_Associate.LastName ASC, NA_Associate.FirstName ASC";
+        ls_sql = ls_sql + " ORDER BY NA_Associate.AssociateID ASC,NA_Associate.LastName ASC, NA_Associate.FirstName ASC";
+        if (ls_match != "")
+        {
+            // Within an associate the values searched for come last, so that the merge loop does
+            // not overwrite them with another value of the same type.
+            ls_sql = ls_sql + ", CASE WHEN " + ls_match + " THEN 1 ELSE 0 END ASC";
+        }
 
         // The DataObject is set before SetTransObject and SetSQLSelect because changing it
         // replaces the DataWindow's definition. The new SQL then replaces the stored select before
@@ -276,7 +309,9 @@
                 ll_com_pos = ll_rec;
                 // Position maps to column: 1 telephone, 2 work_phone, 3 mobile_phone, 4 fax_no, 5
                 // email, and other positions write nothing. E.g. with il_com_type_id {3,7,...},
-                // type 7 gives position 2, so the value goes to work_phone.
+                // type 7 gives position 2, so the value goes to work_phone. When an associate has
+                // several values of one type the last row wins, which is why the SQL path sorts
+                // the values searched for to the end.
                 if (ll_com_pos == 1)
                 {
                     dw_comp_list.SetItem(ll_row, "telephone", dw_list.GetItemString(ll_cntr, "value"));
@@ -316,6 +351,30 @@
         }
     }
 }
+
+/// <summary>
+/// Builds the condition that an associate has at least one communication passing as_match, a test
+/// on NA_Communication.Value. as_type_ids is a comma-separated list of communication types to
+/// look in; when it is empty, all types are searched.
+/// </summary>
+[PBFunction("of_comm_match_clause", PBModifier.None, PBFunctionType.Other)]
+public virtual PBString of_comm_match_clause(PBString as_match, PBString as_type_ids)
+{
+    PBString ls_clause = PBString.DefaultValue;
+
+    // The tables carry no aliases, so NA_Communication in as_match means the subquery's own table
+    // here and the outer joined table when the same test is used in the ORDER BY.
+    ls_clause = "NA_Associate.AssociateID IN (SELECT NA_AssociateCommunicationMap.AssociateID " +
+					" FROM NA_AssociateCommunicationMap INNER JOIN NA_Communication ON NA_AssociateCommunicationMap.CommunicationID = NA_Communication.CommunicationID " +
+					" WHERE " + as_match;
+    if (as_type_ids != "")
+    {
+        ls_clause = ls_clause + " AND NA_Communication.CommunicationTypeID IN (" + as_type_ids + ")";
+    }
+    ls_clause = ls_clause + ")";
+
+    return ls_clause;
+}
 #endregion
 
 }
